The grade, barcode and article-grade queries leave no record of what they ask the database. When a count looks wrong or a page of grades holds too many rows, nobody can tell which filter was built, or whether the criteria sent in produced no filter at all and every row matched. We want diagnostic output for the paged grade query and the three counting methods: the filter and its parameter values, the paging arguments, the counts with their duration, and failed counts. It must stay off until a host enables it, and results and exceptions must stay unchanged.

Each of these methods turns a list of search criteria into a where text, ft, and a parameter list, ps, and hands both to Where. Neither is recorded anywhere along the way. If GetPrdGradeCounting returns a surprising number, the only thing a maintainer has is the number; the text that produced it is gone when the method returns. The counting methods end in a bare q.Count(), so there is no sign of how long the database took either, and an exception there carries nothing that says which count was running.

The weakest spot is the fallback. When ft is empty it becomes "true", which is right when no criteria were sent. But the same line also runs when criteria were sent and none of them yielded any text, for instance because their fields did not map as the caller hoped. Then the query matches every row, and the answer looks like any other. That is the case I most want to stand out, so it gets a Warning, while an ordinary filter is only Verbose.

Take a call to GetWPrdArtigoGradeCounting where es holds one criterion and ft comes back empty. Today ft becomes "true", the whole of W_PRD_ARTIGO_GRADE is counted, and the caller receives that total with no hint. With the new lines the caller still receives that total, but an enabled trace first gets a warning reading "GetWPrdArtigoGradeCounting: criteria=1, where=true, parameters=[]". With an empty es the entry reads criteria=0 with the same where=true and is written at Verbose, because matching everything is then what was asked.

For an ordinary case, suppose GetPrdGradeCounting ends up with the text "it.ID_GRADE = @p0" and a parameter p0 holding 7, and one row matches. Today it returns 1 and records nothing. Afterwards it still returns 1, and the Verbose entry says criteria=1, where=it.ID_GRADE = @p0, parameters=[p0=7]. An Information entry follows with "1 row(s)" and the elapsed milliseconds. Text and values have to appear together, since the text alone names parameters without saying what they hold.

I use a TraceSource from System.Diagnostics rather than plain Trace calls or a logging library. It needs nothing beyond the framework, and its levels let a host pick only warnings or the whole detail. A source without configuration has its switch off, so a deployment that does nothing sees no new output. That matters here because parameter values end up in the entries, and writing them should be a deliberate choice of whoever runs the host. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The filter entry goes in after the fallback and before the query is composed. At that point ft is exactly what Where will receive, and in the paged method it already includes any JSON filter text. If composing or running the query fails, the last filter entry shows what was being attempted. I pass ft as an argument and not as part of the format string, so a brace inside the text cannot break the formatting. The level is checked before the parameter string is joined, so a disabled trace costs little more than a comparison.

The paged grade query needs different treatment from the counts. It returns an IQueryable, and PrdArtigo calls ToArray on the result itself, so the rows are read after the method has finished. Timing it or counting its rows inside would mean running the query an extra time, which diagnostics must not do. I therefore record skip, take and whether a JSON filter was supplied, and stop there. The business filter probably narrows the query further after this point, so the comment says that the traced text does not include it.

For the counts, a small private helper runs Count, measures it and writes the result. On an exception it writes an Error entry with the elapsed time and the message, then rethrows with a bare throw, so callers see the same exception with its stack trace kept. Without that entry a timeout would show up as a filter with no outcome, which is easy to misread when several requests interleave. The helper takes IQueryable<int>, which fits because all three count queries project to the constant 1.

Tracing must not bring failures of its own. The helper accepts a null es and reports zero criteria, since I do not want a diagnostic line to be the first thing that throws on an odd input. A null parameter value is printed as null. Both helpers and the source are private, so they add no operation to the domain service, and the public signatures used by the controllers and the other domain services stay as they are.

A test should attach a listener to the source, set its switch to Verbose and pin three things. One criterion that yields no text gives a Warning, while an empty list gives Verbose with the same where=true. A filter with a parameter shows both its name and its value. A failing count writes one Error entry and lets the same exception through. One more check, with the switch left off, should confirm that nothing is written and the counts come back the same.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.ServiceModel.DomainServices.Hosting;
@@ -76,6 +77,10 @@
             // predicate.
             if (ft.IsNullOrEmpty())
 				ft = "true";
+			// The traced text includes the JSON filter but not the business filter applied below.
+			// The rows are read by the caller, so neither their number nor the time is known here.
+			TracePrdQueryFilter("GetPagedPrdGrade", es, ft, ps);
+			PrdQueryTrace.TraceEvent(TraceEventType.Information, 0, "GetPagedPrdGrade: skip={0}, take={1}, json={2}", skip, take, !jEntitySearch.IsNullOrEmpty());
 			// Only DescGrade and IdGrade come from the row; every other member is set to an empty
 			// string, zero or false. Entity Framework needs an ordered query before Skip, which
 			// the sort by DESC_GRADE provides.
@@ -103,10 +108,11 @@
 			DbContextExtensions.GetEntityQueryExpression(esPrdSkuCodigoBarra, ref ft, ps);
 			if (ft.IsNullOrEmpty())
 			    ft = "true";
+			TracePrdQueryFilter("GetPrdSkuCodigoBarraCounting", es, ft, ps);
 			// The pair with the related PRD_SKU_PRODUTO is reduced to a constant, so only the
 			// number of matching barcode rows is counted.
 			var q = DbContext.PRD_SKU_CODIGO_BARRA.Where(ft, ps.ToArray()).Select(entity => new { entity, entityAl1 = entity.PRD_SKU_PRODUTO }).Select(joined => 1);
-			return q.Count();
+			return CountPrdQuery("GetPrdSkuCodigoBarraCounting", q);
 		}
         
         /// <summary>Applies the filters defined in the WPrdArtigoGrade queries and returns the count.</summary>
@@ -123,9 +129,10 @@
 			DbContextExtensions.GetEntityQueryExpression(esWPrdArtigoGrade, ref ft, ps);
 			if (ft.IsNullOrEmpty())
 			    ft = "true";
+			TracePrdQueryFilter("GetWPrdArtigoGradeCounting", es, ft, ps);
 			// Rows are counted against the criteria alone; no business filter is called here.
 			var q = DbContext.W_PRD_ARTIGO_GRADE.Where(ft, ps.ToArray()).Select(entity => 1);
-			return q.Count();
+			return CountPrdQuery("GetWPrdArtigoGradeCounting", q);
 		}
         
         /// <summary>Applies the filters defined in the PrdGrade queries and returns the count.</summary>
@@ -142,10 +149,45 @@
 			DbContextExtensions.GetEntityQueryExpression(esPrdGrade, ref ft, ps);
 			if (ft.IsNullOrEmpty())
 			    ft = "true";
+			TracePrdQueryFilter("GetPrdGradeCounting", es, ft, ps);
 			// SetPrdGradeBusinessFilter is not applied here, so this counts rows that match the
 			// criteria alone, unlike GetPagedPrdGrade.
 			var q = DbContext.PRD_GRADE.Where(ft, ps.ToArray()).Select(entity => 1);
-			return q.Count();
+			return CountPrdQuery("GetPrdGradeCounting", q);
+		}
+        
+		// Without configuration the switch of a TraceSource is off, so nothing is written until
+		// the host enables this source.
+		private static readonly TraceSource PrdQueryTrace = new TraceSource("ArtigoDomainService");
+        
+        /// <summary>Traces the where text and the parameter values a query is about to use.</summary>
+		private static void TracePrdQueryFilter(string operation, List<EntitySearch> es, string ft, List<ObjectParameter> ps)
+		{
+			int criteria = es == null ? 0 : es.Count;
+			// Criteria that leave only the "true" filter match every row, which is rarely what
+			// the caller meant, so that case is raised to a warning.
+			TraceEventType level = criteria > 0 && ft == "true" ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!PrdQueryTrace.Switch.ShouldTrace(level))
+				return;
+			
+			string parameters = string.Join(", ", ps.Select(p => string.Format("{0}={1}", p.Name, p.Value ?? "null")));
+			PrdQueryTrace.TraceEvent(level, 0, "{0}: criteria={1}, where={2}, parameters=[{3}]", operation, criteria, ft, parameters);
+		}
+        
+        /// <summary>Runs the count and traces its result and duration, or its failure.</summary>
+		private static int CountPrdQuery(string operation, IQueryable<int> q)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			int total;
+			try {
+				total = q.Count();
+			}
+			catch (Exception ex) {
+				PrdQueryTrace.TraceEvent(TraceEventType.Error, 0, "{0}: count failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex.Message);
+				throw;
+			}
+			PrdQueryTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s) in {2} ms", operation, total, watch.ElapsedMilliseconds);
+			return total;
 		}
     }
 }
